Someone who narrows an establishment search by price, area, discount or facilities has no simple way back. The filter gets its starting values only when it is created, so a screen must either build a new filter, losing the chosen place, category or text, or repeat the defaults itself. We want to clear the applied refinements on an existing filter, all together or just the price range or just the search area, and to ask whether any are applied. Place, category, text, sort order and the online-payment restriction must survive clearing. New filters must start exactly as today.

Apart from the few fields that the Criar factories then replace, the starting values of a search live in one place, the private constructor. It assigns the two price limits, turns the discount flag off, creates an empty facility list and looks up the default area for the current location type. Once the object exists, nothing brings those values back as a group. A caller that wants to undo a user's refinements has to know each default and assign it by hand.

Two of those defaults are awkward to repeat outside. The price range starts from ValorMinimoFaixaPreco and ValorMaximoFaixaPreco, and the comment in the constructor warns that the setters turn both into null. The area comes from OpcoesDeAreaDeBusca and depends on a location type. A screen that copies this knowledge goes wrong as soon as one of the defaults moves. Discarding the filter and creating another is no better, because the place, category or text the user picked would have to be carried over one by one.

So I put the defaults into LimparFiltros and let the constructor call it. That way there is a single definition of an unrefined filter, and clearing cannot drift away from creation. The constructor still assigns SomenteComPagamentoOnline and Ordenacao itself, since clearing must not touch them. The alternative, a separate method that repeats the constructor's assignments, is a smaller step but leaves two lists to keep in agreement.

What to clear needs a decision. I take the price range, the area, the discount flag and the facilities, which are what a user narrows a search with and what NumeroDeFiltrosAplicados is there to count. SomenteComPagamentoOnline stays out. The booking screen sets it to true by itself, so it is a condition of that flow and not a refinement the user can take back; wiping it there would quietly offer establishments that cannot be paid online. Sort order changes the sequence of results and not which ones qualify, so it stays as well. I write the payment decision down on the property, where somebody might otherwise take the omission for a mistake.

The price range and the area also get their own methods, LimparFaixaDePreco and LimparAreaDeBusca, and LimparFiltros is built from them. These are the two criteria whose defaults a caller would have to look up. The discount flag and the facility list need no such help: setting false or assigning an empty list is already obvious from outside.

The area needs some care about which location type to use. The constructor passes Localizacao.Current.Tipo, which is right at creation, but a filter may later describe another place, and AplicarTipoLocalizacao can change its type. LimparAreaDeBusca therefore passes the filter's own TipoLocalizacao. During construction the outcome is the same, provided TipoLocalizacao is assigned from the current location before LimparFiltros runs. That order now matters, so a comment beside the call says so.

Take a filter whose Facilidades holds 3 and 7, with AreaDeBusca 5, PrecoFinal 150 and SomenteComPagamentoOnline true. Today the only route to an unrefined search is four separate kinds of assignment in the caller, or a new object on which the payment flag is false again. With LimparFiltros the same object ends with an empty facility list, PrecoInicial and PrecoFinal both null, the area at the default for its type and the discount flag false, while the payment flag is still true. Calling only LimparFaixaDePreco on that filter turns 150 into null and leaves the area at 5 and both facilities in place.

Facilidades gets a new list instead of having the existing one emptied. The property has a public setter, so two filters can hold the same list, and the results presenter keeps an initial filter next to the active one and copies values between them. Emptying a shared list would alter both filters, and a comparison of the two would then miss the difference. The presenter compares NumeroDeFiltrosAplicados on both, so clearing a refined filter should normally register there as a change without further work.

PossuiFiltrosAplicados simply asks whether NumeroDeFiltrosAplicados is above zero, so a screen can decide whether to offer clearing at all. I derive it from the count so that the two cannot disagree, which also means it ignores the payment restriction and the sort order. One point still has to be checked: if the default area differs between location types, the count's idea of a default may not match that of a filter for another place. Clearing gives such a filter the default for its own type in any case.

Tests should pin down that a new filter still has null prices, no discount, no facilities and the default area. They should also refine every criterion, clear, and check that PossuiFiltrosAplicados is false while category, text, coordinates, Ordenacao and SomenteComPagamentoOnline are unchanged. A further case should share one facility list between two filters, clear the first and find the second's list intact. The last should change the type through AplicarTipoLocalizacao, clear the area and expect the default for the new type.

@@ -3,7 +3,9 @@
  * area, facilities and sort order. Instances come only from the static Criar factories, which run
  * the private constructor to seed defaults from Localizacao.Current and then replace a few fields
  * in an object initializer. Prices at the range limits are stored as null, and
- * NumeroDeFiltrosAplicados counts the criteria that differ from those defaults.
+ * NumeroDeFiltrosAplicados counts the criteria that differ from those defaults. LimparFiltros
+ * puts the price range, area, discount flag and facilities back to the defaults on an existing
+ * filter; the constructor uses it too, so both always agree.
  */
 using Telbedex.Tellato.Enderecos;
 using Telbedex.Tellato.Estabelecimentos.Enums;
@@ -28,15 +30,10 @@
             TipoLocalizacao = Localizacao.Current.Tipo;
             IdCategoria = null;
             NomeDoEstabelecimentoOuServico = null;
-            // Both assignments go through the setters, so a fresh filter holds null for
-            // PrecoInicial and PrecoFinal, not 0 and 200.
-            PrecoInicial = ValorMinimoFaixaPreco;
-            PrecoFinal = ValorMaximoFaixaPreco;
-            SomenteComDesconto = false;
             SomenteComPagamentoOnline = false;
             Ordenacao = ModoOrdenacao.MaisProximos;
-            Facilidades = new List<int>();
-            AreaDeBusca = OpcoesDeAreaDeBusca.ValorPadraoParaTipoLocalizacao(Localizacao.Current.Tipo);
+            // Must come after TipoLocalizacao is assigned, because the default area depends on it.
+            LimparFiltros();
         }
 
         public int? IdCategoria { get; private set; }
@@ -97,6 +94,10 @@
 
         public bool SomenteComDesconto { get; set; }
 
+        /// <summary>
+        /// A condition of the flow that runs the search, not a refinement made by the user, so
+        /// LimparFiltros leaves it as it is.
+        /// </summary>
         public bool SomenteComPagamentoOnline { get; set; }
 
         public List<int> Facilidades { get; set; }
@@ -110,6 +111,15 @@
         public string NomeLocal { get; private set; }
 
         public int Dimensao { get; set; }
+
+        /// <summary>
+        /// True when NumeroDeFiltrosAplicados is above zero, that is, when there is something for
+        /// LimparFiltros to clear. Sort order and SomenteComPagamentoOnline have no influence.
+        /// </summary>
+        public bool PossuiFiltrosAplicados
+        {
+            get => NumeroDeFiltrosAplicados > 0;
+        }
 
         /// <summary>
         /// Adds the facility count, one for a non-default area, one for the discount flag and one
@@ -188,6 +198,40 @@
             };
         }
 
+        /// <summary>
+        /// Puts the price range, search area, discount flag and facilities back to the values a new
+        /// filter starts with. Location, category, text, sort order, Dimensao and
+        /// SomenteComPagamentoOnline are kept.
+        /// </summary>
+        public void LimparFiltros()
+        {
+            LimparFaixaDePreco();
+            LimparAreaDeBusca();
+            SomenteComDesconto = false;
+            // A new list instead of Clear(), because another filter may hold the same list.
+            Facilidades = new List<int>();
+        }
+
+        /// <summary>
+        /// Removes both price bounds and leaves every other criterion alone.
+        /// </summary>
+        public void LimparFaixaDePreco()
+        {
+            // Both assignments go through the setters, so the filter ends up holding null for
+            // PrecoInicial and PrecoFinal, not 0 and 200.
+            PrecoInicial = ValorMinimoFaixaPreco;
+            PrecoFinal = ValorMaximoFaixaPreco;
+        }
+
+        /// <summary>
+        /// Resets the area to the default for this filter's own TipoLocalizacao, which may differ
+        /// from the type of the current location.
+        /// </summary>
+        public void LimparAreaDeBusca()
+        {
+            AreaDeBusca = OpcoesDeAreaDeBusca.ValorPadraoParaTipoLocalizacao(TipoLocalizacao);
+        }
+
         public void AplicarTipoLocalizacao(TipoLocalizacao tipoLocalizacao)
         {
             TipoLocalizacao = tipoLocalizacao;
